The property binding class carries more logic than its behaviour needs. It tests for conditions that cannot arise, works out the same interface conversion twice, spells out the same fallback value in several places and buries the whole change handler inside one condition. A reader has to work out which checks matter, and the next person to alter the class may copy the ones that do not. Please simplify it so that each rule is stated once. Callers must notice nothing: values, fallbacks, notification order and detaching all stay as they are today.

The class has a small job: read a property, feed the value to triggers, and raise an event when the source changes. The present lines do that correctly, so I am not chasing a wrong result. What bothers me is how much of the code guards against states that the class itself rules out, and how often one decision is written down more than once. That makes the few checks that really matter, such as whether the context can notify at all, hard to tell apart from the decorative ones.

The clearest contradiction is in DetachBinding. The comment on the trigger lists says that both are readonly, created at construction and never null, yet DetachBinding tests each of them for null before clearing it. Either the comment or the checks must be wrong, and the field initialiser beside the comment sides with the comment. I clear both lists directly and reword the comment so that it explains why no member checks them. The null test on the notifying context stays, because that field really can be null when the context does not implement the interface.

That same field is set up awkwardly. The constructor asks whether the binding is an INotifyPropertyChanged, then converts it with a second type test to store it. One conversion followed by a null test says the same thing and mirrors the test that DetachBinding already makes. For a context without the interface, the present code leaves the readonly field at its default null; the new code assigns null explicitly, so the state is identical and no handler is attached. The field's summary also calls it a value indicating whether the context supports notification, which describes a boolean. I correct it to say what the field holds.

GetPropertyValue has the most repetition. It returns default(T) from an opening guard, assigns it in each of two catch blocks, and carries a local variable only to return it at the end. I return the cast value straight from the try block and let both handlers fall through to a single return of the default. The two exception types stay as separate handlers, each with a short remark on the case it covers, since they arise for different reasons.

Take T as int and a property that reads null. Today the cast throws NullReferenceException, the second handler stores 0 in the local, and 0 is returned. Afterwards the same exception is caught, control leaves the handler and the final line returns 0. With T as string and a property holding the integer 5, today's first handler stores null and returns it; afterwards the shared final line returns null. A string property that holds null never reaches a handler in either form, because casting null to a reference type succeeds.

The tempting alternative is to drop the exceptions and write a type test, returning the value if it is a T and the default otherwise. It is shorter, but not equivalent. A boxed enum whose underlying type is int can be unboxed to int by the cast, while a type test against int says no. A binding declared with T as int over an enum property would then quietly start yielding 0 instead of the enum's number. A simplification should not alter what a binding reads, so the cast and its two handlers remain.

Removing the opening guard in that method relies on the constructor having already turned away a missing context and an unknown property name. I put that reliance into the method's summary so the next reader does not restore the guard, and it is the one assumption I would recheck in review. For a missing property info the result would not differ in any case: calling GetValue on null raises NullReferenceException, which the existing handler already maps to the default.

The change handler is one condition wrapped around everything it does. I turn it around so that a name that does not match returns at once, and the real work sits one level shallower. If the bound property is Name and the event carries Name, the value is read once and passed to single triggers, multi triggers and then the event, exactly as now. If the event carries null, Equals gives false; today the body is skipped, and with the negated test the method returns. The comment about ignoring null or empty names therefore remains true.

I considered merging the two loops, since they look alike, but the multi trigger also needs the binding id, so a shared helper would take a delegate and be harder to read than two short loops. I also leave the public surface alone. BindingForm constructs these bindings, subscribes to BindingChanged, and later validates, detaches and unsubscribes; all of that compiles and behaves as before.

Tests should pin the behaviour that the simplification could disturb. I would cover a null value read as int, a value of the wrong type read as string, and an enum read as int, since the last one guards against the tempting type test. A context without notification should construct and detach without error, and detaching twice should be harmless. For the handler, a matching name should reach both kinds of trigger before the event with the same value, while a null, empty or different name should reach none of them.

@@ -27,13 +27,14 @@
         private readonly PropertyInfo _contextPropertyInfo;
 
         /// <summary>
-        /// Gets a value indicating whether the binding context is an <see cref="INotifyPropertyChanged"/> enabled type.
+        /// Gets the binding context as an <see cref="INotifyPropertyChanged"/>, or null when the
+        /// context does not implement that interface.
         /// </summary>
         private readonly INotifyPropertyChanged _propertyChangedContext;
 
         /// <summary>
-        /// Both trigger lists are readonly and created at construction, so they are never null,
-        /// only emptied.
+        /// Both trigger lists are readonly and created at construction, so no member checks them
+        /// for null; detaching only empties them.
         /// </summary>
         private readonly List<MultiPropertyTrigger> _multiTriggers = new List<MultiPropertyTrigger>();
 
@@ -89,9 +90,10 @@
 
             // A context that does not implement INotifyPropertyChanged gets no updates: triggers
             // run once when added and never again.
-            if (binding is INotifyPropertyChanged)
-            {
-                _propertyChangedContext = binding as INotifyPropertyChanged;
+            _propertyChangedContext = binding as INotifyPropertyChanged;
+
+            if (_propertyChangedContext != null)
+            {
                 _propertyChangedContext.PropertyChanged += OnPropertyChanged;
             }
 
@@ -147,15 +149,8 @@
                 _propertyChangedContext.PropertyChanged -= OnPropertyChanged;
             }
 
-            if (_triggers != null)
-            {
-                _triggers.Clear();
-            }
-
-            if (_multiTriggers != null)
-            {
-                _multiTriggers.Clear();
-            }
+            _triggers.Clear();
+            _multiTriggers.Clear();
         }
 
         /// <summary>
@@ -168,55 +163,51 @@
         /// <summary>
         /// Cast failures return default(T) instead of throwing. Unboxing a null value into a
         /// value-type T throws NullReferenceException, which is also mapped: a null read with T =
-        /// int gives 0. Exceptions raised by the getter itself are not caught.
+        /// int gives 0. Exceptions raised by the getter itself are not caught. The constructor has
+        /// already rejected a missing context or property, so neither is checked here.
         /// </summary>
         private T GetPropertyValue()
         {
-            if (_contextPropertyInfo == null || _bindingContext == null)
-            {
-                return default(T);
-            }
-
-            T result;
-
             try
             {
-                result = (T)_contextPropertyInfo.GetValue(_bindingContext, null);
+                return (T)_contextPropertyInfo.GetValue(_bindingContext, null);
             }
             catch (InvalidCastException)
             {
-                result = default(T);
+                // The value cannot be cast to T.
             }
             catch (NullReferenceException)
             {
-                result = default(T);
-            }
-
-            return result;
+                // A null value was unboxed into a value-type T.
+            }
+
+            return default(T);
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a name match refreshes. A null or empty PropertyName, often used for "all
             // properties changed", does not match and is ignored.
-            if (_bindingPropertyName.Equals(e.PropertyName))
-            {
-                T propertyValue = GetPropertyValue();
-
-                // Order is single triggers, then multi triggers, then BindingChanged, all fed the
-                // same value read once.
-                foreach (var trigger in _triggers)
-                {
-                    trigger.RunTriggerOnValue(propertyValue);
-                }
-
-                foreach (var multiTrigger in _multiTriggers)
-                {
-                    multiTrigger.RunTriggerOnValue(BindingId, propertyValue);
-                }
-
-                RaiseBindingChanged(new BindingChangedEventArgs(propertyValue));
-            }
+            if (!_bindingPropertyName.Equals(e.PropertyName))
+            {
+                return;
+            }
+
+            T propertyValue = GetPropertyValue();
+
+            // Order is single triggers, then multi triggers, then BindingChanged, all fed the
+            // same value read once.
+            foreach (var trigger in _triggers)
+            {
+                trigger.RunTriggerOnValue(propertyValue);
+            }
+
+            foreach (var multiTrigger in _multiTriggers)
+            {
+                multiTrigger.RunTriggerOnValue(BindingId, propertyValue);
+            }
+
+            RaiseBindingChanged(new BindingChangedEventArgs(propertyValue));
         }
 
         /// <summary>
